The event hub's listen, unlisten and trigger methods look up the same event name in the table several times per call. Triggering also buries its real work, calling each handler in turn, inside nested conditions, with the unknown-event case at the far end. The wording of the unknown-event error is written out twice.

Please simplify these methods so each fetches its handlers once, the delivery loop reads straight through, and the error wording lives in one place. Views depend on this hub, so subscription results, handler order, exception handling and log texts must all stay exactly as they are.

The hub keeps one multicast delegate per event name, and each of the three public methods starts by asking whether the name is in the table. Having asked, each goes back to the table for the value it could have had from the first question. TriggerEvent does it three times: ContainsKey, an indexer read for the null comparison, and another indexer read for GetInvocationList. UnListenEvent checks, then subtracts in place, which is a read and a write, then reads again to see whether the result is null. The cost is tiny, but a reader has to confirm that all those expressions mean the same delegate.

The in-place subtraction also has an awkward middle state. When the last handler goes, the present code first writes null under the name, then reads that null back, and only then removes the entry. Computing the remaining delegate in a local first makes the decision explicit: null means drop the name, anything else means store it. Unsubscribing then no longer puts a null into the table, even for a moment.

TriggerEvent is the method where shape matters most. Its useful part is the loop with a try and catch around each handler, and that sits inside a condition whose else branch, the unknown name, comes after the whole loop. Turning the condition round and returning early puts the short case first and takes one level of nesting off the loop. The continue at the end of the catch block also goes, since nothing follows it in the loop body and the next iteration starts anyway.

TryGetValue is the natural fit for the lookups, because it answers presence and yields the delegate in one step. It treats a null name as ContainsKey does, by throwing ArgumentNullException, so that misuse still surfaces the same way. In ListenEvent the existing-name branch becomes handlers + eh written back under the name, which is what the compound assignment does today. The first-listen branch keeps its log line and its Add.

I keep the null comparison in TriggerEvent even though unsubscribing no longer stores one. ListenEvent accepts whatever delegate it is given, so a null passed for a new name is still added as a null entry. Today, triggering such a name logs the unknown-event error, and dropping the comparison would turn that into a NullReferenceException on GetInvocationList. In the new condition, a missing name and a null entry both lead to the same error and return.

For the duplicated wording I considered a small helper that logs the unknown event, and another that wraps the try and catch around one handler. I decide against both. The logger may record the calling member, which still has to be checked, and then a helper's name would replace the public method's name in the log. Moving the catch into a helper would also put the helper's frame in place of TriggerEvent's in the logged stack trace. A private constant for the text removes the duplication with neither risk, because the Logger.E calls stay where they are.

Take the name "DEMO" with handlers A and B registered in that order. Unlistening A today writes B under the name, reads it back, finds it non-null and stops. With the new lines, remaining is B and is stored through the else branch. Unlistening B afterwards gives null either way, so "Empty handler, remove event: DEMO " is logged and the name is removed. A third call finds no entry and logs "Can not find event: DEMO", before and after.

For delivery, suppose A throws and B does not. The present code logs a handler count of 2, logs A's message and trace, and goes on to B. The new code fetches the delegate once, gets the same two-element invocation list, logs the same count, and the catch still sits inside the loop, so B runs as before. The list is an array taken before the first call, so a handler that unsubscribes itself during delivery does not disturb the loop in either form.

Duplicates need the same care. Delegate addition keeps repeated entries, so a handler listened twice still runs twice, and subtraction still takes out only one occurrence, the last. QAView calls ListenEvent with OnUpdateButton at more than one point, so if both run without an unlisten between them, it depends on exactly that arithmetic. Unlistening a handler that was never registered under an existing name returns the delegate unchanged, and storing it back is harmless.

The unknown-name branch is not a rare corner either. IotView unlistens its navigation handler from two points, so a second call may well find the name already gone. That must stay a logged error and nothing more. The same goes for a view that triggers an event while nobody is subscribed. Neither early return nor constant changes this, and no signature moves, so callers compile untouched.

Tests should pin the observable contract: handlers run in registration order, a throwing handler does not stop the next, a doubly registered handler runs twice and then once after one unlisten, and a name can be registered afresh after its last handler leaves. A trigger on an unknown name, and one on a name registered with null, should both return without throwing. I do not set out to make the table safe for concurrent use; a single lookup narrows some windows, but that is a separate question.

@@ -23,6 +23,9 @@
     }
     public static class EventMediator
     {
+        // Error text for a name that has no entry in the table; the event name is appended.
+        private const string MISSING_EVENT_TEXT = "Can not find event: ";
+
         /// <summary>
         /// Holds one combined delegate per event name; entries are added on the first listen and
         /// removed when unsubscribing empties them.
@@ -30,11 +33,11 @@
         private static Dictionary<string, _EventHandler> eventTable = new Dictionary<string, _EventHandler>();
         public static void ListenEvent(string eventName, _EventHandler eh)
         {
-            if (eventTable.ContainsKey(eventName))
+            if (eventTable.TryGetValue(eventName, out var handlers))
             {
                 // Adding the same handler twice puts it in the invocation list twice, so it runs
                 // twice per trigger.
-                eventTable[eventName] += eh;
+                eventTable[eventName] = handlers + eh;
             }
             else
             {
@@ -44,48 +47,49 @@
         }
         public static void UnListenEvent(string eventName, _EventHandler eh)
         {
-            if (eventTable.ContainsKey(eventName))
+            if (eventTable.TryGetValue(eventName, out var handlers))
             {
-                eventTable[eventName] -= eh;
-                if (eventTable[eventName] == null)
+                var remaining = handlers - eh;
+                if (remaining == null)
                 {
                     Logger.I(String.Format("Empty handler, remove event: {0} ", eventName));
                     eventTable.Remove(eventName);
                 }
+                else
+                {
+                    eventTable[eventName] = remaining;
+                }
             }
             else
             {
-                Logger.E("Can not find event: " + eventName);
+                Logger.E(MISSING_EVENT_TEXT + eventName);
             }
         }
         public static void TriggerEvent(string eventName, object? userdata = null)
         {
             Logger.I("Trigger event: " + eventName);
-            if (eventTable.ContainsKey(eventName) && eventTable[eventName] != null)
-            {
-                // Invoke one by one instead of Invoke directly 
-                var stubs = eventTable[eventName].GetInvocationList();
-                Logger.I("Find handler count: " + stubs.Length);
-                // A handler that throws is logged and skipped, so later handlers in the list still
-                // run.
-                foreach (var stub in stubs)
-                {
-                    try
-                    {
-                        ((_EventHandler)stub).Invoke(userdata);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.I("Invoke exception: " + e.Message);
-                        Logger.I("trace: " + e.StackTrace);
-                        continue;
-                    }
-                }
-            }
-            else
+            if (!eventTable.TryGetValue(eventName, out var handlers) || handlers == null)
             {
                 // Triggering a name that nobody listens to only logs an error.
-                Logger.E("Can not find event: " + eventName);
+                Logger.E(MISSING_EVENT_TEXT + eventName);
+                return;
+            }
+            // Invoke one by one instead of Invoke directly 
+            var stubs = handlers.GetInvocationList();
+            Logger.I("Find handler count: " + stubs.Length);
+            // A handler that throws is logged and skipped, so later handlers in the list still
+            // run.
+            foreach (var stub in stubs)
+            {
+                try
+                {
+                    ((_EventHandler)stub).Invoke(userdata);
+                }
+                catch (Exception e)
+                {
+                    Logger.I("Invoke exception: " + e.Message);
+                    Logger.I("trace: " + e.StackTrace);
+                }
             }
         }
 
